Closing the web application window sends the logout request and then tears the window down at once. The logout request is never given time to reach the device, so the session on the device side may stay open. The window should stay open, with no further interaction, until the device has answered the logout or a short timeout has passed. It should then close with the result the user chose, for example a confirmed user code. Windows without a logout address should close exactly as quickly as they do now.

Today Window_Closing calls LogOut first. LogOut starts a POST navigation to the LogOutAddress through the embedded Forms.WebBrowser. Window_Closing then disables the refresh timer and sets webBrowser to null. Nothing waits for that navigation. Navigate only starts an asynchronous request, and the Closing handler returns right after it, so the window and its WindowsFormsHost go away while the request is probably still in flight. Whether the device ever sees the logout depends on timing. The comment in the handler even notes that the browser is only dereferenced and not disposed. That hints the author avoided disposing it so as not to kill the request outright, but dropping the reference does not keep the request alive either.

What I want is a two-phase close. On the first Closing, if a logout request was actually sent, I cancel the close and keep the browser alive. I wait for the browser to report a completed navigation and then close again for real. A second Forms.Timer with a fixed timeout of 5000 ms stops an unresponsive device from holding the window open forever. When the timer fires, the close goes ahead anyway. Once the close really happens, no request is pending, so the browser can finally be detached from FormHost and disposed. The refresh timer can also be disposed instead of only being disabled.

To make this work, LogOut has to say whether it did anything. It becomes a bool method. It returns true only when the view model is a DeviceWebApplicationViewModel with a non-empty LogOutAddress and the navigation was started, and false otherwise. When it returns false, Window_Closing marks the logout as finished and falls through to the cleanup in the same pass. A window without a logout address therefore closes as immediately as it does now, and nothing is cancelled.

The state is carried by two flags, logOutStarted and logOutFinished. I chose them over checking the timer or the browser reference because Closing can fire several times. Continue_Click sets DialogResult to true, which in WPF already starts a close, and then calls Close() again. The title bar close button can also be pressed while the logout is running. Every Closing that arrives after logOutStarted is set and before logOutFinished is set is simply cancelled. The window then closes itself exactly once, when the logout completes or the timeout passes.

The dialog result needs care. When Continue_Click sets DialogResult to true and I cancel that close, WPF may discard the result, and the caller would then see the dialog as cancelled. The caller creates the view and reads ResetPassword from it after the dialog, and it surely relies on the dialog result as well. So I read DialogResult into pendingDialogResult at the moment I cancel the close. At the final close I compare it with the current value. If they differ, setting DialogResult again closes the dialog with the right result. If they are equal, a plain Close() keeps the result that is still there. Writing the result back unconditionally is risky, because setting it to a value it already holds may not close anything. Comparing first covers both behaviours. When nothing was pending, for example after CancelB_Click, a plain Close() is all that happens, as before.

The logout completion is detected in WebBrowser_Navigated, which already exists and is already subscribed in the constructor. I considered subscribing to DocumentCompleted instead. Navigated is enough for my purpose, though, because it fires once the server has answered, and reusing the one handler keeps the wiring in a single place. Any navigation that completes after logOutStarted is set is taken as the logout answer. I also considered matching the URL against LogOutAddress, but devices may redirect after logout, so the final URL would not match and the close would only ever happen through the timeout. Starting the logout navigation probably cancels whatever page load was still pending, so a late Navigated from the opening page is unlikely. Even if one did arrive, it would only end the wait early, which is no worse than today.

The logout branch has to come before the existing first-navigation check in WebBrowser_Navigated, and it returns immediately. Otherwise there is a subtle bug. Suppose the user closes the window before the opening page has finished loading, so navigatedToOpenPage is still false. The logout page would then be treated as the first page, and if its path contained "Login.aspx", ResetPassword would be set to true. The caller copies ResetPassword from the view, so a false reset-password state would leak out of the dialog. Putting the logout branch first keeps ResetPassword tied to the opening page only, which is what the summary comment promises. I extend that comment to say what a navigation after logout does.

Closing from inside the browser's own Navigated event and then disposing that browser in the Closing handler could tear the control down while it is still dispatching its event. FinishLogOut therefore only sets logOutFinished, stops and disposes the logout timer, and posts CompleteClose through this.Dispatcher.BeginInvoke. The real close then runs after the browser or timer callback has returned. Disposing the logout timer inside its own Tick is harmless for a Forms.Timer. FinishLogOut returns early if logOutFinished is already set, so a Navigated arriving after the timeout, or the other way round, cannot start a second close.

While waiting I set IsEnabled to false on the window. The Continue and Cancel buttons and the page then cannot be used during a logout that is already under way, and the user sees that the close has been accepted. I do not re-enable it, because the window is about to close in every path.

Consider a view model with LogOutAddress set where the user presses Continue with a user code. Today, DialogResult becomes true, Closing posts the logout, the window disappears immediately and the request may be cut off. With the new lines, the first Closing sends the logout, stores true in pendingDialogResult, cancels, disables the window and starts the 5000 ms timer. The extra Close() from Continue_Click is cancelled as well. When the device answers, Navigated calls FinishLogOut, which disposes the logout timer, CompleteClose restores DialogResult true, and the second Closing disposes the refresh timer and the browser.

With an empty LogOutAddress, LogOut returns false, logOutFinished is set, and the same Closing pass performs the cleanup. The only difference a caller could notice is that the browser and the refresh timer are now disposed. With an address whose device never answers, the window stays disabled for 5000 ms and then closes through LogOutTimer_Tick.

A test, likely a UI-level one with a local HTTP endpoint, should check a few things. The logout request arrives before the window reports closed. The dialog result stays true after Continue. An unresponsive endpoint closes the window after the timeout. Pressing close repeatedly during the wait sends only one logout. ResetPassword stays false when the logout page lives under Login.aspx and the window was closed before the first page loaded.

The constructor, Continue_Click, CancelB_Click and TimerEvent keep their behaviour, and the public ResetPassword property and constructor signature stay as they are.

@@ -18,6 +18,13 @@
     private Forms.WebBrowser webBrowser = null;
 
     private bool navigatedToOpenPage = false;
+
+    // Closing is held back until the logout request has been answered or the timeout below elapses.
+    private const int LogOutTimeoutMs = 5000;
+    private Forms.Timer logOutTimer = null;
+    private bool logOutStarted = false;
+    private bool logOutFinished = false;
+    private bool? pendingDialogResult = null;
     public bool ResetPassword { get; set; }
 
     /// <summary>
@@ -54,9 +61,16 @@
 
     /// <summary>
     /// Only the first completed navigation is checked, so later pages cannot change ResetPassword.
+    /// A navigation that completes after logout has started only finishes the pending close.
     /// </summary>
     protected void WebBrowser_Navigated( object sender, Forms.WebBrowserNavigatedEventArgs e )
     {
+      if ( logOutStarted )
+      {
+        FinishLogOut();
+        return;
+      }
+
       if ( !navigatedToOpenPage )
       {
         navigatedToOpenPage = true;
@@ -90,18 +104,46 @@
 
     protected void Window_Closing( object sender, CancelEventArgs e )
     {
-      // Logout must run while the browser reference is still set, because it navigates through it.
-      LogOut();
+      if ( !logOutFinished )
+      {
+        if ( logOutStarted )
+        {
+          // Logout is still running; the window closes itself once it is answered or times out.
+          e.Cancel = true;
+          return;
+        }
+
+        logOutStarted = true;
+        // Logout must run while the browser reference is still set, because it navigates through it.
+        if ( LogOut() )
+        {
+          // Remember the result, since cancelling this close may discard it.
+          pendingDialogResult = this.DialogResult;
+          e.Cancel = true;
+          this.IsEnabled = false;
+
+          logOutTimer = new Forms.Timer();
+          logOutTimer.Interval = LogOutTimeoutMs;
+          logOutTimer.Tick += new EventHandler( LogOutTimer_Tick );
+          logOutTimer.Enabled = true;
+          return;
+        }
+
+        logOutFinished = true;
+      }
 
       if ( timer != null )
       {
         timer.Enabled = false;
+        timer.Dispose();
         timer = null;
       }
 
       if ( webBrowser != null )
       {
-        // The browser is only dereferenced here and is not disposed.
+        // No request is pending any more, so the browser can be released.
+        FormHost.Child = null;
+        webBrowser.Dispose();
         webBrowser = null;
       }
     }
@@ -111,12 +153,54 @@
       CommandManager.InvalidateRequerySuggested();
     }
 
-    private void LogOut()
+    /// <summary>
+    /// Starts the logout request. Returns true when a request was sent and its answer should be awaited.
+    /// </summary>
+    private bool LogOut()
     {
       DeviceWebApplicationViewModel webApplicationVM = this.DataContext as DeviceWebApplicationViewModel;
       if ( webApplicationVM != null && !string.IsNullOrEmpty( webApplicationVM.LogOutAddress ) )
       {
         webBrowser.Navigate( new Uri( webApplicationVM.LogOutAddress ), string.Empty, webApplicationVM.GetPostData(), "Content-Type: application/x-www-form-urlencoded" );
+        return true;
+      }
+      return false;
+    }
+
+    private void LogOutTimer_Tick( Object source, EventArgs e )
+    {
+      FinishLogOut();
+    }
+
+    private void FinishLogOut()
+    {
+      if ( logOutFinished )
+      {
+        return;
+      }
+      logOutFinished = true;
+
+      if ( logOutTimer != null )
+      {
+        logOutTimer.Enabled = false;
+        logOutTimer.Dispose();
+        logOutTimer = null;
+      }
+
+      // Close outside the browser and timer callbacks, so the browser is not disposed inside its own event.
+      this.Dispatcher.BeginInvoke( new Action( CompleteClose ) );
+    }
+
+    private void CompleteClose()
+    {
+      if ( pendingDialogResult.HasValue && this.DialogResult != pendingDialogResult )
+      {
+        // Setting the result of a dialog closes it.
+        this.DialogResult = pendingDialogResult;
+      }
+      else
+      {
+        Close();
       }
     }
   }
